The ingress segments can show the same destination twice. Every entry that passes the renderability check goes into the segment, so a casino config or a server game list that repeats a redirection path produces two rows leading to the same place. The duplicate also takes one of the few visible slots and can make a view-all entry appear when the distinct entries would have fit. Within each segment, only the first renderable entry for a given redirection path should be kept, in the original order. Surrounding whitespace in the path should not make two entries count as different.

Today `BuildItems` loops over the source list and adds every item for which `IsRenderable` returns true. `IsRenderable` checks that an entry is non-null and active, that it has a non-blank redirection path, and that it has a non-blank `Name` or `LocaleKey`. Nothing compares one entry with another. If two entries carry the same redirection path, both end up in the segment's `Items`.

This matters more than it first seems, because the item count drives `ApplyViewAll`. There, `availableItems` is `segment.Items.Count`, and the decision to attach view-all compares the larger of that count and `totalCount` against `MaxItemsVisibleAtOnce`. A duplicate therefore costs a row in the popup, and it can also push a segment over its cap. The segment then gets trimmed and shows a view-all footer that the real content never needed. The popup binds one row per entry in `segment.Items` and sizes its panel from `Mathf.Min(segment.Items.Count, segment.MaxItemsVisibleAtOnce)`, so whatever `Items` holds is what the user sees.

Take a casino config with four entries and a cap of 3, where the second and fourth share the path "lobby/slots" and the view-all entry is renderable. Today all four survive, so `availableItems` is 4. `totalCount` is 0 for casino, so `totalAvailableItems` is 4 and 4 > 3. The excess is 1, the fourth entry is removed, and view-all is attached. The user sees three distinct rows plus a view-all that the distinct entries did not need. With deduplication, the fourth entry is dropped while the list is being built, so `availableItems` is 3. Because 3 <= 3, `ApplyViewAll` returns early. The user sees three distinct rows and no view-all, which is the honest picture.

For the uniques segment, suppose the source is three games where the third repeats the first game's path with a trailing space. `totalGames` is 3 and the cap is 3. Today there are three items, `totalAvailableItems` is 3, and no view-all is added, but the popup lists the same game twice. With the change, the third entry is recognised as a repeat, leaving two items. `totalAvailableItems` is the larger of 3 and 2, which is 3, and that is still not above the cap, so the popup shows two distinct games. If `totalGames` were 40, view-all would still be attached exactly as before, because the server total dominates.

The deduplication belongs in `BuildItems` rather than in `BuildAll` or `ApplyViewAll`. `BuildItems` is the single place both segments pass through, so one change covers casino config entries and server game entries alike. It also runs before `BuildSegment` checks for an empty list and before the cap logic. The counts that `ApplyViewAll` sees are then already the distinct ones, and nothing downstream has to know that duplicates ever existed. Doing it in `ApplyViewAll` would be wrong: the view-all decision would already have been made on inflated numbers.

The order of the two checks matters. The renderability filter has to run first, and only survivors are compared. Suppose the first entry for a path is inactive or has no `Name` and no `LocaleKey`, and a later entry for the same path is fine. The later one must be kept. If the dedupe set were filled before filtering, the unrenderable entry would claim the path and the good entry would be discarded, and the segment could lose its only usable row for that destination.

Which duplicate to keep is a policy question. I keep the first renderable occurrence, which preserves the source order exactly as it is today minus the repeats. Config authors and the server both presumably order entries deliberately. Keeping the first means the position of each destination is where it first appears, which is the least surprising rule. Preferring, say, the entry with a `Name` over one with only a `LocaleKey` would mean reordering or look-back logic for little gain. Both kinds are already considered displayable by `IsRenderable`.

The key is the redirection path with surrounding whitespace trimmed, compared with the default ordinal string comparison of `HashSet<string>`. Trimming matches the spirit of `IsRenderable`, which already treats a whitespace-only path as blank. A stray leading or trailing space in config or server data should not turn one destination into two. I deliberately do not lower-case the path or strip trailing slashes. Redirection paths may carry identifiers or query parts where case is significant, and merging two genuinely different destinations would hide content. That is a worse failure than showing a duplicate.

The key lives in a small private helper rather than inline. It gives the normalisation rule one place to change, and its doc comment can state the rule. The helper relies on being called only for renderable entries. For those, `GetRedirectionPath()` has already been checked as non-blank, so calling `Trim()` on it is safe. `GetRedirectionPath()` is now called twice per surviving item, once in `IsRenderable` and once for the key. It is probably a plain accessor, so I accept that rather than reshaping `IsRenderable` to hand the path back, which would make the view-all check awkward.

`HashSet<string>` comes from `System.Collections.Generic`, which the file already imports. No new using directive is needed, and no new dependency appears. `Add` returns false for a key already present, which expresses "skip if seen" in one call.

Some edge cases are worth stating. A null source still returns an empty list before the set is created, so the reasoning in `BuildAll` holds. That reasoning says a non-null uniques segment implies `studioGames` had items. If every entry collapses to one destination, the segment still has one item and is still built. If a source has only unrenderable entries, the list is still empty and `BuildSegment` still returns null. Deduplication is per segment: each call to `BuildItems` gets a fresh set, so a destination in both casino and uniques still shows in both. Those segments back different views, and hiding across them is not what is asked.

The view-all entry is not part of the deduplication. It goes through `IsRenderable` on its own in `ApplyViewAll`, and whether it shares a path with a row does not change. That is outside this task and would interact awkwardly with the decision to attach it.

Callers keep compiling and keep calling the same members. The visible difference is that `segment.Items` can be shorter when the source repeats destinations, and `ViewAll` can be null where it was set before. That is the intended effect. The header comment must mention the new filtering step, and the class comment on `IngressSegment` can now promise that `Items` holds distinct destinations.

A test should pin down several cases. Two entries with the same path keep only the first, in order. Paths differing only by surrounding whitespace count as one. Paths differing by case stay separate. An unrenderable first occurrence does not suppress a renderable later one. The casino example above, four entries with one duplicate and a cap of 3, ends with three items and no view-all. The uniques example with `totalGames` 40 still attaches view-all.

@@ -1,6 +1,7 @@
 /*
  * Builds displayable segments, keyed "casino" and "uniques", from the config. A segment is skipped
  * when its config is missing or disabled. Otherwise its items are filtered through IsRenderable,
+ * an entry is dropped when an earlier surviving entry already leads to the same redirection path,
  * and the segment is dropped if none survive. Its cap is then resolved, and ApplyViewAll trims the
  * items and attaches a view-all entry only when there is more to show than fits and that entry is
  * itself renderable. The casino segment counts only its own items, while the uniques segment also
@@ -116,15 +117,37 @@
                 return items;
             }
 
+            // Destinations already claimed by an earlier renderable entry. Only renderable entries
+            // claim a destination, so an unusable first occurrence never hides a usable later one.
+            // The first entry for a destination wins, which keeps the source order.
+            var seenDestinations = new HashSet<string>();
+
             foreach (var item in source)
             {
-                if (IsRenderable(item))
+                if (!IsRenderable(item))
                 {
-                    items.Add(item);
+                    continue;
                 }
+
+                if (!seenDestinations.Add(GetDestinationKey(item)))
+                {
+                    continue;
+                }
+
+                items.Add(item);
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Key used to spot two entries that lead to the same place. Surrounding whitespace is
+        /// ignored; otherwise the comparison is exact and case-sensitive, so distinct paths are
+        /// never merged. Only called for renderable entries, whose path is never blank.
+        /// </summary>
+        private static string GetDestinationKey(IngressBaseItem item)
+        {
+            return item.GetRedirectionPath().Trim();
         }
 
         /// <summary>
@@ -149,7 +172,8 @@
 
     /// <summary>
     /// ViewAll stays null unless ApplyViewAll attached one. When it is set, Items holds at most
-    /// MaxItemsVisibleAtOnce entries.
+    /// MaxItemsVisibleAtOnce entries. Items never holds two entries with the same trimmed
+    /// redirection path.
     /// </summary>
     public sealed class IngressSegment
     {
